Broken building prefabs are hard to diagnose from the log. If the hue-shift shader cannot be found, if a building's diffuse or special texture does not load, or if a mesh group is empty or holds references to objects that are gone, nothing is logged and the building simply looks wrong or incomplete. The existing warnings about missing addon meshes give the building's id but do not lead to the object in the scene. Each of these problems should be logged with enough detail to find the faulty building, without changing how buildings are set up or shown.

The setup code here already warns when an addon has no meshes at all, but several neighbouring failures pass without a word. The shader property assigns whatever Shader.Find returns and hands it on, null included. The two texture loads go straight into SetTexture, so a null texture is simply assigned. The main mesh list is filled from whatever children were collected, and an empty collection becomes an empty array with no comment. In each case the first sign is a building that looks wrong, a long way from the cause.

The mesh references matter most, because other code leans on them. BuildingController walks Main.VisibleMeshes and calls GetComponent on every entry directly, so a dead reference there probably ends in an exception that says nothing about which building or group is at fault. A warning at the point where references are filled in comes earlier and can name both. BuildingController calls AttemptFillingMissingReferences with the profile's addon ids and the building's id, so the id needed for the message is already at hand.

I put the mesh check at the end of that method, after both the addon and main groups have had their chance to be filled. Checking sooner would complain about lists that the method is about to repair. One private helper handles the main group and every addon, which keeps the wording uniform. It treats a null or empty array as one problem and dead entries as another, because the remedies differ: one prefab lacks content, the other has lost it. The alternative of warning wherever a group is shown or hidden would repeat the message on every toggle, and a group does not know its building's id.

Take building 120 whose main group ends up with no objects. Today the array is simply empty and nothing is logged; afterwards the log reads "Building 120 has no meshes in the main group". If addon 7 of the same building lists three objects and one has been deleted, today that too is silent, and afterwards it reads "Building 120 has 1 of 3 mesh references missing in addon 7". A group whose references are all alive produces nothing in either version.

An addon for which no child is found is never added to Addons, so it gets its existing warning and is not reported a second time by the new check. A child that is found is a live object, so its group passes quietly. The null test on the array matters as well: the check must not introduce an exception of its own for a group without an array. Unity's own equality on GameObject also counts destroyed objects as null, which is exactly the case I want to catch.

For the shader I use an error rather than a warning, since every building that needs the fallback material is affected. The null result is never usefully cached, so each access looks the shader up again and would log again. I accept that: the failure is serious, and a flag to silence repeats would add state for little gain. The textures get warnings that name the building and which of the two is absent; both are still passed to the material exactly as before. Whether the loaders in Assets already log a failed load still has to be checked, as does whether some buildings go without a special texture on purpose.

The two existing warnings keep their text and gain the component as context, and the new per-building messages carry it too. Clicking such a message in the Unity console then highlights the object, which helps when several buildings share one profile id. The shader getter is static, so it has no instance to offer, and its message names the shader instead.

Tests should pin down the messages with Unity's LogAssert: one warning for an empty main group, the count for a partly dead addon, and silence for a healthy prefab. A further case should confirm that a building missing a texture still ends up with its material. Return values, activation and material assignment should be the same as now, so callers notice only the extra log lines.

@@ -37,6 +37,9 @@
 		get {
 			if (hueShiftShader == null) {
 				hueShiftShader = Shader.Find(HueShiftShaderName);
+				if (hueShiftShader == null) {
+					Debug.LogError("Shader " + HueShiftShaderName + " was not found; building colours cannot be shifted");
+				}
 			}
 			return hueShiftShader;
 		}
@@ -100,7 +103,7 @@
 
 		MeshGroup group = GetAddon(addon.ProfileId);
 		if (group == null) {
-			Debug.LogWarning("Building " + buildingProfileId + " has no meshes for addon " + addon.ProfileId);
+			Debug.LogWarning("Building " + buildingProfileId + " has no meshes for addon " + addon.ProfileId, this);
 			return;
 		}
 
@@ -122,7 +125,7 @@
 				if (child != null) {
 					Addons.Add(new MeshGroup { ProfileId = addonId, VisibleMeshes = new[] { child.gameObject } });
 				} else {
-					Debug.LogWarning("Building " + buildingProfileId + " is missing the meshes of addon " + addonId);
+					Debug.LogWarning("Building " + buildingProfileId + " is missing the meshes of addon " + addonId, this);
 				}
 			}
 		}
@@ -139,6 +142,31 @@
 			}
 			Main.VisibleMeshes = mainMeshes.ToArray();
 		}
+
+		WarnAboutMissingMeshes(Main, "the main group", buildingProfileId);
+		foreach (MeshGroup addon in Addons) {
+			WarnAboutMissingMeshes(addon, "addon " + addon.ProfileId, buildingProfileId);
+		}
+	}
+
+	/// <summary>
+	/// Logs a mesh group that has nothing to show, or whose references point to objects that are gone.
+	/// </summary>
+	private void WarnAboutMissingMeshes(MeshGroup group, string groupName, int buildingProfileId) {
+		if (group.VisibleMeshes == null || group.VisibleMeshes.Length == 0) {
+			Debug.LogWarning("Building " + buildingProfileId + " has no meshes in " + groupName, this);
+			return;
+		}
+
+		int missing = 0;
+		foreach (GameObject mesh in group.VisibleMeshes) {
+			if (mesh == null) {
+				missing++;
+			}
+		}
+		if (missing > 0) {
+			Debug.LogWarning("Building " + buildingProfileId + " has " + missing + " of " + group.VisibleMeshes.Length + " mesh references missing in " + groupName, this);
+		}
 	}
 
 	private MeshGroup GetAddon(int profileId) {
@@ -190,8 +218,16 @@
 
 		material = new Material(HueShiftShader);
 		material.name = profile.ProfileId + "-diffuse";
-		material.SetTexture("_MainTex", Assets.LoadBuildingDiffuseTexture(profile));
-		material.SetTexture("_SpecTex", Assets.LoadBuildingSpecialTexture(profile));
+		Texture diffuse = Assets.LoadBuildingDiffuseTexture(profile);
+		if (diffuse == null) {
+			Debug.LogWarning("Building " + profile.ProfileId + " has no diffuse texture for its hue-shift material", this);
+		}
+		material.SetTexture("_MainTex", diffuse);
+		Texture special = Assets.LoadBuildingSpecialTexture(profile);
+		if (special == null) {
+			Debug.LogWarning("Building " + profile.ProfileId + " has no special texture for its hue-shift material", this);
+		}
+		material.SetTexture("_SpecTex", special);
 	}
 
 	/// <summary>
